Text measurement only understands characters that fit in a single UTF-16 unit. Anything above U+FFFF, which includes the musical symbols block an engraving program is likely to meet, is measured as two missing glyphs, so its width is wrong. Fonts whose only Unicode mapping is the full-range format 12 table are refused outright. Such characters should be measured once, with their real advance where the font maps them and one missing-glyph advance where it does not. Format 12-only fonts should load, and the refusal message should name both formats. Other widths must stay as they are.

MeasureText walks its string one char at a time and adds GetAdvanceWidth(c) for each. That is right as long as every character is one UTF-16 unit. A character above U+FFFF arrives as a surrogate pair, and the loop sees two unrelated values, neither of which is a character by itself. Each half goes through the cmap lookup separately, and a sane font maps neither, so both normally come out as glyph 0.

The second half of the problem sits in FindUnicodeSubtable. It takes a Windows (3, 1) or platform 0 subtable only when its format is 4, and throws when there is none. Format 4 stores 16-bit codes, so it cannot describe a character beyond U+FFFF at all. Even if the loop joined the pairs, there would be nowhere to look them up. A font that carries only format 12, which is legal, never gets past the constructor.

Both have to change together. Joining pairs without format 12 would only turn two missing glyphs into one, and reading format 12 without joining pairs would never ask it about anything above U+FFFF. So the unit of measurement becomes the code point, and the font can be asked about any code point through whichever subtable covers it.

Take a font with 1000 units per em whose missing glyph is 500 units wide and whose clef at U+1D11E is 700 units wide, mapped only in format 12. The string holding that clef is the pair D834 DD1E. At size 200 the present loop adds 500 and 500, and the scale of 0.2 gives a width of 200. With the pair joined, one lookup yields 700 and the width is 140, which is the clef's own advance.

If the same font has only a format 4 table, the clef cannot be mapped. Today that still gives 200, two missing glyphs for one character. Afterwards it gives 500 units once, a width of 100. This is a visible difference for fonts that load fine now, but it is the honest answer: one unmapped character is one missing glyph, and a renderer probably draws a single box for it.

For joining pairs I use char.IsSurrogatePair and char.ConvertToUtf32 with an index into the string. The first returns false at the last position, so a high surrogate at the end of a string is safe. A lone or reversed surrogate is not joined and keeps its own 16-bit value, so it takes the same lookup it takes now. Null text still counts as empty. I considered enumerating runes, but that replaces a stray surrogate with U+FFFD, which a font may well map, and the width of malformed text would then shift for no good reason.

When a font has both subtables, I could let format 12 answer everything, since it normally repeats the format 4 content. I prefer to keep format 4 in charge of every code point up to 0xFFFF whenever it exists. The two tables are meant to agree, but nothing enforces it, and layouts already depend on the widths format 4 gives. Format 12 therefore decides only what format 4 cannot express, or everything when format 4 is absent. An "A" in any font that loads today is looked up exactly as before.

That calls for two offsets rather than one. FindUnicodeSubtable can serve both if it is told the format and the Windows encoding to accept: 4 with encoding 1, and 12 with encoding 10, the Windows id for the full repertoire. Platform 0 stays acceptable for either, with the format check telling its subtables apart. The first match still wins, so the choice of format 4 subtable does not change. Not finding one becomes a normal result, -1, because either table alone is enough.

The refusal moves to the constructor, the one place that knows both results. It remains an ArgumentException raised during construction, but its text has to say that neither format 4 nor format 12 is present, or it would mislead whoever reads it. One side effect deserves mention: looking for format 12 visits records that the present search skips once it has found format 4. A damaged font whose later record points outside the data could now fail while loading. That is a broken file, and I do not think it merits special handling.

Format 12 itself is simple. After a 16-byte header, with the group count at byte 12, come groups of three 32-bit values: first code, last code and the glyph of the first code. The glyph for a code is that start glyph plus the distance from the first code. With a group from 0x1D100 to 0x1D126 starting at glyph 900, the clef at 0x1D11E is 30 places in and gets glyph 930. A code that falls in no group gets 0, matching the way the missing glyph is expressed elsewhere here.

The groups are sorted, and a large font can have thousands of them, so I search them by halving instead of scanning. The advance cache means each code point is searched only once, so a scan would also be bearable, but the halving loop is barely longer. I mask the result to 16 bits because glyph ids in these fonts are 16-bit, which also keeps a nonsensical start glyph from producing a negative index into the advances.

The cache needs a wider key. _advances is keyed by char, and casting a code point down to that would make U+1D11E collide with U+D11E, a Hangul syllable, so whichever came first would set the width of both. Keying by int removes that risk. The lock stays around the lookup and insert, and the clamp to the last hmtx entry applies to glyphs from either subtable, since trailing glyphs share an advance however they were found.

Nothing changes in how the class is used. The options code builds it from a name and contents, and the text renderer reads FontName and UnitsPerEm from it; the signatures of the constructor and MeasureText are the same. The private lookup for format 4 keeps its char parameter, because by the time it is called the value is known to fit. What remains to be checked is that the font used for drawing has the same supplementary glyphs as the one measured, otherwise the drawn width could still differ.

Tests should use small hand-built fonts. One with both subtables should pin the clef at 140 and show that plain letters come from format 4 even where format 12 deliberately disagrees. One with only format 4 should give a single missing-glyph width for the pair, and two for a pair in reversed order. One with only format 12 should load and measure both a letter and a clef, including codes on the first and last position of a group and one in a gap between groups. Finally, a font with neither should throw the ArgumentException with the new wording.

@@ -1,8 +1,9 @@
 /*
  * Parses only the TrueType tables needed to measure text: the constructor indexes the table
- * directory, reads the vertical metrics and finds a Unicode format-4 cmap subtable; MeasureText
- * then sums per-character advance widths, each looked up once through that subtable and cached,
- * and scales them by font size.
+ * directory, reads the vertical metrics and finds the Unicode cmap subtables, format 4 for
+ * characters up to U+FFFF and format 12 for all of Unicode; MeasureText then sums the advance
+ * widths per code point (a surrogate pair is one), each looked up once through those subtables
+ * and cached, and scales them by font size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Measures text in a TrueType font: units per em from 'head', ascent and descent from 'hhea', advance widths from
-/// 'hmtx', found for each character through the 'cmap' (format 4) table.
+/// 'hmtx', found for each code point through the 'cmap' table (formats 4 and 12).
 /// </summary>
 public class FontMetrics
 {
@@ -27,8 +28,11 @@
     private readonly byte[] _data;
     private readonly Dictionary<string, int> _tables = new();
     private readonly int _numberOfHMetrics;
-    private readonly int _cmapOffset;
-    private readonly Dictionary<char, int> _advances = new();
+    // Offsets of the format 4 and format 12 subtables, -1 where the font has none.
+    private readonly int _bmpCmapOffset;
+    private readonly int _fullCmapOffset;
+    // Keyed by code point, as a char cannot hold those above U+FFFF.
+    private readonly Dictionary<int, int> _advances = new();
 
     public FontMetrics(string fontName, byte[] contents)
     {
@@ -59,7 +63,14 @@
         Ascender = S16(_tables["hhea"] + 4);
         Descender = S16(_tables["hhea"] + 6);
         _numberOfHMetrics = U16(_tables["hhea"] + 34);
-        _cmapOffset = FindUnicodeSubtable();
+
+        // Either subtable is enough to measure with; many fonts carry both.
+        _bmpCmapOffset = FindUnicodeSubtable(4, 1);
+        _fullCmapOffset = FindUnicodeSubtable(12, 10);
+        if (_bmpCmapOffset < 0 && _fullCmapOffset < 0)
+        {
+            throw new ArgumentException($"Font {fontName} has no unicode cmap of format 4 or 12");
+        }
     }
 
     /// <summary>
@@ -68,9 +79,19 @@
     public ZSize MeasureText(string text, float fontSize)
     {
         var width = 0;
-        foreach (var c in text ?? "")
-        {
-            width += GetAdvanceWidth(c);
+        text ??= "";
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A surrogate pair is one character, e.g. D834 DD1E is the clef U+1D11E; a surrogate
+            // without its partner is looked up as it stands.
+            int codePoint = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                codePoint = char.ConvertToUtf32(text, i);
+                i++;
+            }
+
+            width += GetAdvanceWidth(codePoint);
         }
 
         // e.g. advances summing 2500, with 1000 units per em at size 200, give a width of 500.
@@ -78,24 +99,27 @@
         return new ZSize(width * scale, (Ascender - Descender) * scale);
     }
 
-    private int GetAdvanceWidth(char c)
+    private int GetAdvanceWidth(int codePoint)
     {
         // The lock keeps the cache lookup and insert together.
         lock (_advances)
         {
-            if (_advances.TryGetValue(c, out var advance))
+            if (_advances.TryGetValue(codePoint, out var advance))
             {
                 return advance;
             }
 
             // Glyphs past the last hmtx entry reuse its advance, as TrueType does for trailing
             // glyphs; entries are 4 bytes, advance first.
-            var glyph = Math.Min(GetGlyphIndex(c), Math.Max(_numberOfHMetrics - 1, 0));
-            return _advances[c] = U16(_tables["hmtx"] + 4 * glyph);
-        }
-    }
-
-    private int FindUnicodeSubtable()
+            var glyph = Math.Min(GetGlyphIndex(codePoint), Math.Max(_numberOfHMetrics - 1, 0));
+            return _advances[codePoint] = U16(_tables["hmtx"] + 4 * glyph);
+        }
+    }
+
+    /// <summary>
+    /// Offset of the first Unicode subtable in the given format, or -1 if the font has none.
+    /// </summary>
+    private int FindUnicodeSubtable(int format, int windowsEncoding)
     {
         var cmap = _tables["cmap"];
         var count = U16(cmap + 2);
@@ -104,21 +128,63 @@
             var platform = U16(cmap + 4 + 8 * i);
             var encoding = U16(cmap + 6 + 8 * i);
             var offset = cmap + (int)U32(cmap + 8 + 8 * i);
-            // Takes Windows Unicode BMP (3, 1) or any Unicode-platform (0) subtable, only in
-            // format 4.
-            if ((platform == 3 && encoding == 1 || platform == 0) && U16(offset) == 4)
+            // Takes the given Windows encoding, (3, 1) for the BMP or (3, 10) for all of Unicode,
+            // or any Unicode-platform (0) subtable, only in the given format.
+            if ((platform == 3 && encoding == windowsEncoding || platform == 0) && U16(offset) == format)
             {
                 return offset;
             }
         }
 
-        throw new ArgumentException($"Font {FontName} has no unicode cmap of format 4");
-    }
-
-    private int GetGlyphIndex(char c)
-    {
-        var segCount = U16(_cmapOffset + 6) / 2;
-        var endCodes = _cmapOffset + 14;
+        return -1;
+    }
+
+    private int GetGlyphIndex(int codePoint)
+    {
+        // Format 4 decides every character it can express; format 12 takes the ones above U+FFFF,
+        // and all of them in a font without format 4.
+        if (codePoint <= 0xFFFF && _bmpCmapOffset >= 0)
+        {
+            return GetBmpGlyphIndex((char)codePoint);
+        }
+
+        return _fullCmapOffset >= 0 ? GetFullGlyphIndex(codePoint) : 0;
+    }
+
+    private int GetFullGlyphIndex(int codePoint)
+    {
+        // In format 12, the group count is at byte 12 and the groups start at byte 16, 12 bytes
+        // each: first code, last code and the glyph of the first code.
+        var groups = _fullCmapOffset + 16;
+        var low = 0;
+        var high = (int)U32(_fullCmapOffset + 12) - 1;
+        // Groups are sorted and do not overlap, and large fonts have thousands, so halve the range.
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var group = groups + 12 * middle;
+            var firstCode = U32(group);
+            if (codePoint < firstCode)
+            {
+                high = middle - 1;
+            }
+            else if (codePoint > U32(group + 4))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return (int)((U32(group + 8) + (codePoint - firstCode)) & 0xFFFF);
+            }
+        }
+
+        return 0;
+    }
+
+    private int GetBmpGlyphIndex(char c)
+    {
+        var segCount = U16(_bmpCmapOffset + 6) / 2;
+        var endCodes = _bmpCmapOffset + 14;
         // In format 4, endCodes start at byte 14 and a 2-byte pad sits before startCodes.
         var startCodes = endCodes + 2 * segCount + 2;
         var idDeltas = startCodes + 2 * segCount;
